A component surface carries a base convective coefficient and windward and leeward wind coefficients, but it can only work out its heat transfer resistance from the constant convective and radiant coefficients. Callers should be able to ask a surface for its resistance at a given wind speed, on either the windward or the leeward side, without changing any stored value. Existing Rsi/Rse results must stay as they are.

The calculation that derives Rs from the coefficients takes AlfaConvective and AlfaRadiant, adds whichever of them is marked OK, and stores the reciprocal in Rs once the sum exceeds 1E-05. Its summary says plainly that it is meant for the wind independent case. The component class already passes AlfaConvectiveV0, AlfaWinWard and AlfaLeeWard on through its own getObjects, so the wind inputs exist as data, but this calculation makes no use of them. Anyone who wants the resistance at, say, 5 m/s has to put the formula together outside the surface and repeat the rule about missing coefficients there.

I want a query, not another mode of setAlfasRsWUFI. That method writes into Rs, and a wind dependent resistance has no single value worth storing: it changes with every speed and with the side facing the wind. So getRsAtWind takes the speed and the side, returns a double and assigns nothing. The convective part is the base plus the chosen wind coefficient times the speed, and the radiant part is added as in the constant case. This linear form is my reading of a base value paired with a wind dependent coefficient; it probably matches what the calculation core does, but that still has to be checked.

Both calculations should treat an unset coefficient alike, so I move the OK check into a small private helper, getAlfaOrZero, and let the existing branch use it too. For the constant case this is the same sum: 2.5 convective and 4.5 radiant give 7 and an Rs of about 0.1429 before and after, and a coefficient that is not OK still contributes 0. The 1E-05 threshold carries over to the new query.

As an example, take a base of 4.5, a windward coefficient of 1.6, a leeward one of 0.33 and a radiant coefficient of 6.5. Today the surface offers no answer for a speed of 5. With the new method the windward total is 4.5 + 8 + 6.5 = 19, a resistance of about 0.0526, while the leeward total is 12.65, about 0.0791. At speed 0 both sides give 1/11, about 0.0909. If the constant AlfaConvective differs from the base, the result at speed 0 differs from the constant Rs as well, which is right, because the two describe different models.

A negative speed has no meaning here and could push the sum below zero, so it counts as calm air. When the sum does not exceed the threshold I return NaN; a 0 would look like a perfect contact. Whether the surface is wind dependent at all remains the caller's decision, just as getRs_s_ is told so by its argument. A test should pin down the two sides at speed 5, their agreement at 0, a negative speed, a coefficient that is not OK, the NaN case, and that Rs keeps its value after the query.

@@ -195,6 +195,31 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Heat transfer resistance of a wind dependent surface at the given wind speed (m/s), for
+        /// the windward or the leeward side. Convective part: base + wind coefficient * speed; the
+        /// radiant part is added to it. Only returns the value, Rs itself is not changed.
+        /// NaN if the coefficients give no resistance.
+        /// </summary>
+        public double getRsAtWind(double windSpeed, bool isWindward)
+        {
+            String_NV alfaWind = isWindward ? AlfaWinWard : AlfaLeeWard;
+            // A negative speed counts as calm air.
+            double wConv = getAlfaOrZero(AlfaConvectiveV0)
+                + getAlfaOrZero(alfaWind) * Math.Max(0.0, windSpeed);
+            double wA = wConv + getAlfaOrZero(AlfaRadiant);
+            if (wA > 1E-05)
+                return 1.0 / wA;
+            return double.NaN;
+        }
+
+        private static double getAlfaOrZero(String_NV alfa)
+        {
+            if (alfa.OK)
+                return alfa.Val;
+            return 0;
         }
 
         /// <summary>
@@ -251,16 +276,9 @@
             }
             else
             { // calc Rsi, Rse from Alfa
-                double wR2 = 0;
-                double wA = 0;
-                double wR1 = 0;
                 // Only coefficients marked OK count; a missing one adds 0. Example: 2.5 convective
                 // plus 4.5 radiant gives Rs = 1/7 ≈ 0.1429.
-                if (AlfaConvective.OK)
-                    wR1 = AlfaConvective.Val;
-                if (AlfaRadiant.OK)
-                    wR2 = AlfaRadiant.Val;
-                wA = wR1 + wR2;
+                double wA = getAlfaOrZero(AlfaConvective) + getAlfaOrZero(AlfaRadiant);
                 if (wA > 1E-05)
                 {
                     Rs.setValue_SI(1.0 / wA, "#0.####");
